`EnsureEquipped` treats a half-finished starter set like a foreign one. An owner whose main hand holds exactly the starter sword and whose off hand is empty gets an `InvalidOperationException`, and so does an owner holding only the starter focus. There is then no way to get the missing half through this method. Callers should be able to opt in to having such a set completed, with the item already held kept as it is. A hand holding anything else must still be refused, and callers that do not opt in must see today's behaviour.

`EnsureEquipped` has three outcomes once it has the owner's snapshot. If both hands match the starter set exactly, it returns the current snapshot. If either hand is occupied in any other way, it throws. If both hands are empty, it allocates two identities and adds both items. The gap is in the middle case, which covers two very different situations.

One is an owner holding something foreign, where refusing is right because the method must not replace equipment it did not hand out. The other is an owner holding precisely one half of the starter set with nothing in the other hand. Nothing would be replaced there, yet the exception says that starter equipment cannot replace an existing equipment set. The comment above the check admits it: a lone sword throws instead of being completed.

The cause is that `HasExpectedStarterSet` answers a single yes or no for the pair. When it says no, the code cannot tell which hand failed or why, so the next check falls back on plain occupancy. To complete a set I need the same comparison per hand: item type, capability and formula budget for one slot at a time.

I therefore replace the pair check with `HoldsStarterItem`, which takes the slot and the expected values. The main hand is checked against an empty `ItemFormulaBudget` and the off hand against `FormulaBudget`, just as the pair check does today. The full-set test becomes `hasSword && hasFocus`, so a repeated call on a complete set still returns the same snapshot without a write. Keeping the old pair method and adding per-hand checks beside it would state the same comparison twice, and the two could drift apart.

I make completion opt-in through an optional `completePartialSet` parameter that defaults to false. Completing silently would be shorter, but the refusal is documented behaviour, and some caller may rely on the exception as a sign that the record is not in the state it expects. The network and offline composition roots both call this method, and a test expects an `InvalidOperationException` for a second owner. With the default, those three-argument calls still compile and keep their results.

Two flags carry the decision. `keepSword` is true only when the caller opts in and the main hand matches, and `keepFocus` is the same for the off hand. The occupancy check then skips a hand that is being kept and throws for any other occupied hand. Past that point, a hand that is not kept is known to be empty, so the later code can add an item to it without looking again.

Take an owner at revision 7 with the exact starter sword under identity 3, an empty off hand, and identities 1, 2 and 3 in use across the store. Under the present lines the pair check is false because the off hand is empty, the main hand is occupied, and the call throws. With completion requested, `keepSword` is true and `keepFocus` is false, the off hand is found empty, and only the focus is added. It gets identity 4, the sword keeps identity 3, and the new snapshot has revision 8. Without the option, the same owner still gets the same exception and message.

The mirror case works the same way. If the owner holds only the starter focus under identity 4, and 1, 2 and 4 are in use, the sword gets identity 3 and the focus stays at 4. For two empty hands with those same identities in use, both the present and the new lines give the sword 3 and the focus 5, because the sword's identity joins the used set before the focus is allocated.

Allocation has to move inside the per-hand branches. If both identities were still allocated up front, a lone missing focus would get 5 in a store using 1, 2 and 4, because 3 would have been set aside for a sword nobody adds. Allocating only for what is added keeps the lowest-free rule true for a completed set, and the example in the comment has to say so.

Exactness matters more than convenience here. A bamboo plank with another capability or a non-empty budget is not the starter sword, and completing around it would yield a pair that the full-set test rejects on the next call, which would then throw. Requiring an exact match means a completed set always passes that test, so a second call returns it untouched. The same reasoning applies to a focus carrying an older budget: if `FormulaBudget` changes, that focus stops matching and is refused even with the option on. I extend the comment on the field to say this, since a reader could otherwise expect the option to help there.

A mixed pair is refused too. With the exact sword in the main hand and something foreign in the off hand, `keepSword` is true but the off hand is neither kept nor empty, so the call throws. The option only ever fills an empty hand. I keep the exception type and text, because the message is accurate for everything that still reaches it with the option on.

One detail is item order. A fresh set lists the sword before the focus, and that stays. When only the sword is missing it is appended after the focus already in the list. The slot is passed to each `EquippedItem` and lookups go through `TryGetEquipped` by slot, so order probably does not matter to readers, but it still has to be checked that the `EquipmentSnapshot` constructor accepts either order. The present code already appends to whatever the owner has, so I see no reason to add insertion logic.

The comments need care as well. The file header says two free ids are allocated and that a hand holding anything else always throws, and both statements become too strong. I reword it to describe the opt-in and an id per missing item. The line on the occupancy check that says a lone sword is never completed has to become conditional, and the new parameter gets its own description, since the method has none today.

Tests should pin down both halves separately: a lone exact sword and a lone exact focus each complete when asked, keep their existing identity, and raise the revision by one. A second call on the result should return the same revision. Both lone cases should still throw without the option, and a lone plank with a different budget should throw with it. A store with a gap in its identities is a good fixture, because it shows that the single new item takes the lowest free one.

@@ -2,8 +2,10 @@
  * Gives an existing owner the starter set: a main-hand bamboo plank with sword mastery and no
  * formula budget, and an off-hand spirit stone with arcane formula mastery and FormulaBudget. If
  * that exact set is already equipped, the current snapshot is returned untouched, and if either
- * hand holds anything else the call throws. Otherwise item instance ids are collected from every
- * owner in the store, the two lowest free ids are allocated, and a new snapshot with the next
+ * hand holds anything else the call throws. A caller may opt in to completing a partial set, where
+ * one hand has its exact starter item and the other is empty. When something has to be added, item
+ * instance ids are collected from every owner in the store, the lowest free id is allocated for
+ * each missing item, and a new snapshot with the next
  * revision is written back through ReplaceAll alongside all other owners' snapshots unchanged.
  */
 using System;
@@ -22,13 +24,22 @@
     public static class IsekaiStarterEquipment
     {
         /// <summary>
-        /// HasExpectedStarterSet compares budgets by equality. If these values change, an off-hand
-        /// focus equipped with the old budget no longer matches, its occupied slot makes
-        /// EnsureEquipped throw.
+        /// HoldsStarterItem compares budgets by equality. If these values change, an off-hand
+        /// focus equipped with the old budget no longer matches, and its occupied slot makes
+        /// EnsureEquipped throw, even when the caller allows a partial set to be completed.
         /// </summary>
         public static readonly ItemFormulaBudget FormulaBudget = new ItemFormulaBudget(24, 9, 9, 10000, 100000);
 
-        public static EquipmentSnapshot EnsureEquipped(ActiveWorldPackSet packSet, EquipmentStore store, EntityId owner)
+        /// <summary>
+        /// Returns the owner's snapshot with the full starter set, adding the items if needed.
+        /// With completePartialSet, a hand that already holds its exact starter item is kept and
+        /// only the empty hand is filled; without it, any partial set throws.
+        /// </summary>
+        public static EquipmentSnapshot EnsureEquipped(
+            ActiveWorldPackSet packSet,
+            EquipmentStore store,
+            EntityId owner,
+            bool completePartialSet = false)
         {
             if (packSet == null) throw new ArgumentNullException(nameof(packSet));
             if (store == null) throw new ArgumentNullException(nameof(store));
@@ -46,22 +57,23 @@
             ContentHandle focusItem = packSet.Content.Resolve(BuiltInWorldPackIds.SpiritStoneItem);
             ContentHandle focusCapability = packSet.Content.Resolve(BuiltInWorldPackIds.MasteryArcaneFormula);
 
+            // The sword carries a default, empty budget; the focus carries exactly FormulaBudget.
+            bool hasSword = HoldsStarterItem(currentSnapshot, EquipmentSlot.MainHand, swordItem, swordCapability, new ItemFormulaBudget());
+            bool hasFocus = HoldsStarterItem(currentSnapshot, EquipmentSlot.OffHand, focusItem, focusCapability, FormulaBudget);
+
             // A repeated call returns the same snapshot without a write or a revision bump.
-            if (HasExpectedStarterSet(
-                currentSnapshot,
-                swordItem,
-                swordCapability,
-                focusItem,
-                focusCapability))
+            if (hasSword && hasFocus)
             {
                 return currentSnapshot;
             }
 
             EquippedItem existing;
-            // Either occupied hand aborts, so a partial set such as a lone sword throws instead of
-            // being completed.
-            if (currentSnapshot.TryGetEquipped(EquipmentSlot.MainHand, out existing)
-                || currentSnapshot.TryGetEquipped(EquipmentSlot.OffHand, out existing))
+            // An occupied hand aborts unless it is kept, so a lone sword is completed only when the
+            // caller opted in. Past this check, a hand that is not kept is known to be empty.
+            bool keepSword = completePartialSet && hasSword;
+            bool keepFocus = completePartialSet && hasFocus;
+            if ((!keepSword && currentSnapshot.TryGetEquipped(EquipmentSlot.MainHand, out existing))
+                || (!keepFocus && currentSnapshot.TryGetEquipped(EquipmentSlot.OffHand, out existing)))
             {
                 throw new InvalidOperationException("Starter equipment cannot replace an existing equipment set.");
             }
@@ -79,15 +91,22 @@
                 }
             }
 
-            // Example: if ids {1, 2, 4} are used, the main hand gets 3, which is added to the set,
-            // and the off hand then gets 5.
-            ItemInstanceId mainHandIdentity = AllocateLowestAvailable(usedIdentities);
-            usedIdentities.Add(mainHandIdentity);
-            ItemInstanceId offHandIdentity = AllocateLowestAvailable(usedIdentities);
+            // Example: if ids {1, 2, 4} are used and both hands are empty, the main hand gets 3,
+            // which is added to the set, and the off hand then gets 5. A kept item keeps its id, so
+            // a single missing item gets 3 in either hand.
+            List<EquippedItem> nextItems = new List<EquippedItem>(currentSnapshot.Items);
+            if (!keepSword)
+            {
+                ItemInstanceId mainHandIdentity = AllocateLowestAvailable(usedIdentities);
+                usedIdentities.Add(mainHandIdentity);
+                nextItems.Add(new EquippedItem(EquipmentSlot.MainHand, mainHandIdentity, swordItem, swordCapability, new ItemFormulaBudget()));
+            }
 
-            List<EquippedItem> nextItems = new List<EquippedItem>(currentSnapshot.Items);
-            nextItems.Add(new EquippedItem(EquipmentSlot.MainHand, mainHandIdentity, swordItem, swordCapability, new ItemFormulaBudget()));
-            nextItems.Add(new EquippedItem(EquipmentSlot.OffHand, offHandIdentity, focusItem, focusCapability, FormulaBudget));
+            if (!keepFocus)
+            {
+                ItemInstanceId offHandIdentity = AllocateLowestAvailable(usedIdentities);
+                nextItems.Add(new EquippedItem(EquipmentSlot.OffHand, offHandIdentity, focusItem, focusCapability, FormulaBudget));
+            }
 
             // The revision rises by one under checked arithmetic, so a revision already at
             // uint.MaxValue throws OverflowException instead of wrapping.
@@ -124,30 +143,21 @@
         }
 
         /// <summary>
-        /// The main hand must carry a default, empty budget, and the off hand must carry exactly
-        /// FormulaBudget; item type and capability must also match in both slots.
+        /// True only if the slot is occupied and its item type, capability and formula budget all
+        /// equal the expected starter values; an empty slot and a near match both give false.
         /// </summary>
-        private static bool HasExpectedStarterSet(
+        private static bool HoldsStarterItem(
             EquipmentSnapshot equipment,
-            ContentHandle swordItem,
-            ContentHandle swordCapability,
-            ContentHandle focusItem,
-            ContentHandle focusCapability)
+            EquipmentSlot slot,
+            ContentHandle itemType,
+            ContentHandle capability,
+            ItemFormulaBudget formulaBudget)
         {
-            EquippedItem mainHand;
-            EquippedItem offHand;
-            if (!equipment.TryGetEquipped(EquipmentSlot.MainHand, out mainHand)
-                || mainHand.ItemType != swordItem
-                || mainHand.Capability != swordCapability
-                || mainHand.FormulaBudget != new ItemFormulaBudget())
-            {
-                return false;
-            }
-
-            return equipment.TryGetEquipped(EquipmentSlot.OffHand, out offHand)
-                && offHand.ItemType == focusItem
-                && offHand.Capability == focusCapability
-                && offHand.FormulaBudget == FormulaBudget;
+            EquippedItem equipped;
+            return equipment.TryGetEquipped(slot, out equipped)
+                && equipped.ItemType == itemType
+                && equipped.Capability == capability
+                && equipped.FormulaBudget == formulaBudget;
         }
     }
 }
